When a Twitter, Facebook or mail call fails, subscribers should always learn why. Today a failure message that is missing, has no comma, or does not start with a number throws inside the callback, and descriptions containing commas are cut short. Deliver the full description. With no usable code, report code -1 and the whole message; a code alone keeps its code with an empty description.

All three callbacks take a failure message apart in the same way: they split on every comma, convert the first piece with System.Convert.ToInt32 and read the second piece by index. That only works when the native side sends exactly a number, a comma and a description. If the message is null, the Split call throws. If the first piece is not a number, the conversion throws. If there is no comma, reading errorParts[1] throws. These are static methods marked as native callbacks, so the exception goes back towards native code and the subscriber probably never hears that the post or mail failed. That is the worst moment to lose the notification.

The second weakness is quieter. Because the split has no limit, anything after the second comma lands in later array elements that the description never uses. A message such as "3,Could not post, try later" gives code 3 and the description "Could not post", which drops the useful half. With a split into at most two parts it gives code 3 and "Could not post, try later". A message of "Network down" makes the conversion throw a FormatException today; afterwards it yields code -1 and the description "Network down".

I want one set of rules for all three services, so the splitting goes into a single private helper, SplitErrorMessage, that always returns two strings, the first of which can be converted. The callbacks then keep their existing lines for the code and the description, and only the source of errorParts differs. Wrapping each callback in a try/catch would also stop the exception, but it would repeat the fallback three times and would do nothing for truncated descriptions. Having the helper build the whole error object would be tidier in the long run, but it means rewriting the body of every callback for no additional gain in behaviour.

For the fallback code I prefer -1 to 0, since 0 is easily read as "no error". Whether the native side ever sends -1 itself still has to be checked, but even then the description carries the text. When the number cannot be read I keep the entire message, comma included, because the piece before the comma is then probably part of the sentence. A bare "3" is different: the code is good, so it stays 3 with an empty description. A null message becomes code -1 with an empty description. int.TryParse accepts the same integer text as the conversion does, including surrounding spaces and a sign, so well-formed messages such as "3,Cancelled" still give 3 and "Cancelled".

The existing component tests subscribe to OnTwitterPostResult and fetch OnTwitterPostCallback by reflection, so both names stay. New tests can go the same way and should pin down the plain case, a description with commas, a message without a code, a lone number and null. At least one malformed message should also go through the Facebook and mail callbacks, to prove that they follow the same rules. The comment in the Twitter callback describes the truncation and the throwing, so it has to be rewritten too.

@@ -90,6 +90,31 @@
 	#endregion
 	
 	#region Base Native Callback Methods
+	/// <summary>
+	/// Splits a native failure message into exactly two parts: a code that always converts to an
+	/// int, and a description. A message without a usable code gets code -1 and is kept whole as
+	/// the description.
+	/// </summary>
+	static string[] SplitErrorMessage(string message) {
+		if(message == null) {
+			message = string.Empty;
+		}
+
+		// At most two parts, so commas inside the description are kept.
+		string[] parts = message.Split(new char[] { ',' }, 2);
+
+		int code;
+		if(!int.TryParse(parts[0], out code)) {
+			return new string[] { "-1", message };
+		}
+
+		if(parts.Length < 2) {
+			return new string[] { parts[0], string.Empty };
+		}
+
+		return parts;
+	}
+
 	[MonoPInvokeCallback(typeof(osxNativeCallback))]
 	static void OnTwitterPostCallback(bool result, string message) {
 		// With no subscriber the message is never parsed, so nothing is raised for it.
@@ -99,10 +124,10 @@
 				res = new OSX_Result(result);
 			} else {
 				res = new OSX_Result(result);
-				// Example: "3,Cancelled" gives code 3 and description "Cancelled". The split is on
-				// every comma, so the description stops at the second comma. A message with no
-				// comma or with a non-numeric code throws.
-				string[] errorParts = message.Split(","[0]);
+				// Example: "3,Cancelled" gives code 3 and description "Cancelled". Only the first
+				// comma separates. A message without a numeric code gives code -1 and the whole
+				// message as description.
+				string[] errorParts = SplitErrorMessage(message);
 				
 				var code = System.Convert.ToInt32(errorParts[0]);
 				var description = errorParts[1];
@@ -129,7 +154,7 @@
 				res = new OSX_Result(result);
 			} else {
 				res = new OSX_Result(result);
-				string[] errorParts = message.Split(","[0]);
+				string[] errorParts = SplitErrorMessage(message);
 				
 				var code = System.Convert.ToInt32(errorParts[0]);
 				var description = errorParts[1];
@@ -156,7 +181,7 @@
 				res = new OSX_Result(result);
 			} else {
 				res = new OSX_Result(result);
-				string[] errorParts = message.Split(","[0]);
+				string[] errorParts = SplitErrorMessage(message);
 				
 				var code = System.Convert.ToInt32(errorParts[0]);
 				var description = errorParts[1];
